When the feedback list is fetched, the model is told whether the data changed, but only the number of chat entries is compared. If a reply is reworded, or one entry takes the place of another, the count stays the same and the list is reported as unchanged although the player has something new to read. Report a change whenever the count differs or any accepted entry differs in content from the previous successful reply. The same entries in another order, or with their fields in another order, are not a change. The first reply is still judged by count alone.

The weak point is how the change flag is decided. The code asks the model for its chat entry count, hands over the new records, asks again, and calls SetIsDataChange with true only if the two numbers differ. The comment above it admits the gap: three before and three after counts as unchanged even if the text differs. The flag therefore answers "did the list grow or shrink", while its name suggests "is there anything new".

Suppose the last reply held one record with id 7 and reply "ok", the next holds id 7 and reply "done", and the model counts three chat entries both times. Today oldCount is 3 and newCount is 3, so the flag is set to false. After the change the first record is remembered as {2:id1:75:reply2:ok} and the second becomes {2:id1:75:reply4:done}. The strings differ, so the flag is set to true. If the second reply is identical to the first, the strings match, the counts match, and the flag is false as it is now.

The natural place to compare would be the model or the decoded records, but the only thing this code reads back from the model is a count, and the records are only ever filled through Decode. Comparing FeedbackCenterData objects field by field would mean widening that class or the model interface, and every new field would have to be remembered there. The command already has the parsed JSON in its hands, so I compare that and leave the other types alone.

Comparing the raw response body would be shorter still, but it is too sensitive. A record that Decode rejects never reaches the model, yet a difference inside it would flip the flag. Extra whitespace or a different field order would do the same. So I build the text inside the branch where Decode succeeds, next to the line that adds the record to arr_Data, and the comparison covers exactly the entries that are handed over.

For each entry a small recursive method writes the JSON value as text. Object fields go out in ordinal key order, arrays keep their order, and every key and scalar is preceded by its length. The length matters because without it the neighbouring values "1" and "23" would read the same as "12" and "3". I considered calling ToJson on the node instead, but that follows the field order of the reply, and some LitJson versions probably stumble over null members when writing. The method handles null explicitly with its own marker, which cannot be confused with the string "null", since that is written as 4:null.

The entry texts are then sorted and joined into one string. The model's count method speaks of a time-ordered list, so the order in which the server sends records probably has no meaning for the display. Sorting means a reshuffled but otherwise equal reply is not announced as news. Order inside a nested array still counts, because there I have no reason to believe it is arbitrary.

The previous text has to live somewhere between two requests. A command instance is probably created or recycled per event, so an instance field would be unreliable, and I use a private static string. It is written only after the model has taken the new data. A null or unsuccessful response returns before that point, so a failed fetch in between does not disturb the baseline, and the next good reply is compared with the last good one.

The static field raises the question of what happens before there is a baseline, and I keep the count as half of the answer. When the remembered string is null, only the counts decide, so a first reply that fills an empty model is a change and a first empty reply is not. The count check also covers a model that is cleared and then receives the same body again: the text matches, but the count goes from zero to something, and the flag is true. Because the two conditions are joined with "or", every case reported as changed today is still reported as changed.

The command is bound in both the table context and the lobby context, and the static string is shared between them. If both use one model, which is likely but still has to be checked, that is exactly right. If each had its own, a reply already seen in one context could be reported as unchanged in the other when the counts agree, which is what the count comparison gives there already. I do not think that justifies tracking the text per model.

One consequence deserves attention: any differing field counts, not just visible text. If the server puts something volatile in each record, such as a time of sending, the flag would be true on every fetch. I expect records to carry only stable data, but that should be checked against a real reply. The two dispatches that follow are unconditional and stay so; only the value behind the flag becomes more accurate.

A test should feed consecutive replies through the command with a model whose count stays at 3. It should pin false for an identical reply, false for swapped records or swapped fields, true for one altered string, and false for a difference confined to a record that Decode refuses. It should also show that an unsuccessful response between two equal replies leaves the second one unchanged. Since the remembered text is static, each test has to establish its own baseline with a first reply instead of assuming an empty start.

@@ -1,8 +1,9 @@
 /*
  * Command that fetches the feedback list. It stays retained while it waits for the HTTP service's
  * response event. It then decodes the JSON array into records, gives them to the model, records
- * whether the chat message count changed, and dispatches events that update the red point and the
- * feedback display. The model's init flag is set as soon as the request is sent.
+ * whether the chat message count changed or any entry differs from the last reply, and dispatches
+ * events that update the red point and the feedback display. The model's init flag is set as soon
+ * as the request is sent.
  */
 using Gaple;
 using LitJson;
@@ -10,7 +11,10 @@
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.injector;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using ObdaVel.Feedback;
 using ObdaVel.Http;
 using ObdaVel.Main;
@@ -25,6 +29,10 @@
         public IFeedbackHttpService service { get; set; }
         [Inject]
         public IFeedbackCenterModel m_model { get; set; }
+
+        // Text of the entries in the last successful reply, null before the first one. It is
+        // static because it has to outlive the single command that handled that reply.
+        private static string s_lastEntriesText;
 
 
         public override void Execute()
@@ -71,33 +79,77 @@
             // The body must be a JSON array; entries that fail Decode are skipped.
             JsonData jsonData = JsonMapper.ToObject(resp.responseBody);
             List<FeedbackCenterData> arr_Data = new List<FeedbackCenterData>();
+            List<string> entryTexts = new List<string>();
             for (int i = 0; i < jsonData.Count; ++i)
             {
                 var feedbackData = new FeedbackCenterData();
                 if (feedbackData.Decode(jsonData[i]))
                 {
                     arr_Data.Add(feedbackData);
+
+                    var entryText = new StringBuilder();
+                    AppendEntryText(entryText, jsonData[i]);
+                    entryTexts.Add(entryText.ToString());
                 }
             }
 
-            // Change is judged only by the number of chat entries. For example, 3 before and 3
-            // after counts as unchanged even if the text differs.
+            // The data changed if the number of chat entries differs, or if any entry differs from
+            // the last reply. Sorting makes the comparison independent of the order of entries.
+            entryTexts.Sort(StringComparer.Ordinal);
+            string entriesText = string.Join("\n", entryTexts.ToArray());
+            bool contentChanged = s_lastEntriesText != null && s_lastEntriesText != entriesText;
+
             int oldCount = m_model.GetFeedbackContentInTimeOrderListCount();
             m_model.SetFeedBackData(arr_Data);
             int newCount = m_model.GetFeedbackContentInTimeOrderListCount();
-            if (oldCount != newCount)
-            {
-                m_model.SetIsDataChange(true);
-            }
-            else
-            {
-                m_model.SetIsDataChange(false);
-            }
+            m_model.SetIsDataChange(oldCount != newCount || contentChanged);
+            s_lastEntriesText = entriesText;
             
             dispatcher.Dispatch(FeedbackEvent.EVENT_SHOW_REDPOINTFEEDBACK);
             dispatcher.Dispatch(FeedbackEvent.EVENT_SHOW_FEEDBACKDATA);
 
             return 0;
         }
+
+        // Writes a JSON value as text that is equal for equal content. Object fields go in key
+        // order, and keys and scalars carry their length so neighbours cannot run together.
+        private static void AppendEntryText(StringBuilder text, JsonData node)
+        {
+            if (null == node)
+            {
+                text.Append("null;");
+            }
+            else if (node.IsArray)
+            {
+                text.Append('[');
+                for (int i = 0; i < node.Count; ++i)
+                {
+                    AppendEntryText(text, node[i]);
+                }
+                text.Append(']');
+            }
+            else if (node.IsObject)
+            {
+                List<string> names = new List<string>();
+                foreach (object key in ((IDictionary)node).Keys)
+                {
+                    names.Add((string)key);
+                }
+                names.Sort(StringComparer.Ordinal);
+
+                text.Append('{');
+                foreach (string name in names)
+                {
+                    text.Append(name.Length).Append(':').Append(name);
+                    AppendEntryText(text, node[name]);
+                }
+                text.Append('}');
+            }
+            else
+            {
+                string value = node.ToString();
+                text.Append(value.Length).Append(':').Append(value);
+            }
+        }
     }
 }
